Shortcut names can be function keys, letters, or letters with Alt or Ctrl, but the number keys have no name at all, so a shortcut set to "5" cannot be resolved. Let the names "0" to "9" stand for the top-row number keys, with every existing name unchanged.

The constructor fills a dictionary from text names to Keys values, and GetWindowKeys reads it by exact name. The 91 names cover "None", F1 to F12, the letters alone, and the letters with Alt and with Ctrl. No digit is among them, so a shortcut named "5" has nothing to resolve to, although "X" resolves to Keys.X. The cause is simply a gap in the table.

I fill the gap with ten more entries in the same form as the plain letters, placed right after "Z". The names are the bare digits, because that is what someone would write for the key. The enum members are called D0 to D9, but using "D5" as the name would expose a framework detail. Parsing the text as a Keys value is no substitute: "5" would be read as the numeric value 5, which is a mouse button, whereas Keys.D5 is 53. Explicit entries avoid that trap and match the rest of the constructor.

The digits carry no modifier flag, so like the plain letters they equal only an unmodified press. The numeric keypad sends different codes, NumPad0 to NumPad9, so "5" does not match keypad 5. One name maps to one key here, so I state that limit in a comment rather than pick between the two. I leave digits with Alt or Ctrl out, since the need is for the number keys themselves. A caller that already adds "5" to the dictionary with Add would now hit a duplicate key; whether any does still has to be checked.

With the present lines "5" has no entry; afterwards it gives Keys.D5, and "Z" still gives Keys.Z. The opening comment states the entry count, so it has to move from 91 to 101 and mention the digits. A test should pin all ten names to their values, especially "0" to Keys.D0, check that "5" differs from Keys.NumPad5, and confirm the total of 101.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup from text shortcut names to WinForms Keys values, so a name read as text can be
  * turned into a key to compare with keyboard input. Each instance fills its own dictionary in the
- * constructor, and GetWindowKeys reads from it by exact name. The map holds 91 entries: "None", F1
- * to F12, the 26 letters alone, and the 26 letters combined with Alt and with Ctrl.
+ * constructor, and GetWindowKeys reads from it by exact name. The map holds 101 entries: "None", F1
+ * to F12, the 26 letters alone, the digits 0 to 9 alone, and the 26 letters combined with Alt and
+ * with Ctrl.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -63,6 +64,19 @@
             this.ShortCutDic.Add("X", Keys.X);
             this.ShortCutDic.Add("Y", Keys.Y);
             this.ShortCutDic.Add("Z", Keys.Z);
+
+            // Digits mean the number keys of the top row, again without a modifier flag. The
+            // numeric keypad sends Keys.NumPad0 to Keys.NumPad9, which do not equal these values.
+            this.ShortCutDic.Add("0", Keys.D0);
+            this.ShortCutDic.Add("1", Keys.D1);
+            this.ShortCutDic.Add("2", Keys.D2);
+            this.ShortCutDic.Add("3", Keys.D3);
+            this.ShortCutDic.Add("4", Keys.D4);
+            this.ShortCutDic.Add("5", Keys.D5);
+            this.ShortCutDic.Add("6", Keys.D6);
+            this.ShortCutDic.Add("7", Keys.D7);
+            this.ShortCutDic.Add("8", Keys.D8);
+            this.ShortCutDic.Add("9", Keys.D9);
 
             // Each value combines the letter code with the Alt modifier flag by bitwise OR. That
             // is the form KeyEventArgs.KeyData takes when Alt and the letter are pressed together.
